CatalogDirectoryGroup can only be filled and listened to from code. Its action id, link text and items go in through Set methods, and its two requests are private events reached through Add and Remove methods, so markup, such as a data template, can neither bind these values nor attach handlers. Please make ActionId, LinkText and ItemsSource bindable on the control, and let WantsActionSettings and WantsActionParameters be subscribed to directly, in markup or code. Empty link text must still show the Undefined placeholder, however it arrives. The existing methods must keep working as they do now.

The control keeps no state of its own. SetActionId writes straight to ElementButton.Tag, SetLinkText writes to ElementButton.LinkText, and SetItemSource writes to Items.ItemsSource. The two events are declared private, and their comment says that handlers go in and out only through the Add and Remove methods. Everything a consumer wants from this control therefore goes through a method call.

That is the cause of the gap. WPF markup can set properties, bind dependency properties and attach accessible events, but it cannot call SetLinkText or AddWantsActionSettings. A data template that wants one such group per directory has nothing to bind to, so each consumer has to create the control by hand. The search results view does exactly this: it constructs a panel, sets the id, the text and the list, and then adds two handlers.

I want the three values to be real dependency properties on the control: ActionId as a nullable Guid, LinkText as a string and ItemsSource as an IEnumerable. Plain CLR properties over the child elements would be shorter, but a binding needs a dependency property as its target, so they would only allow fixed values in markup. The other route, letting consumers reach into ElementButton and Items, would expose the inner layout and skip the placeholder rule.

Each property gets a change callback that forwards the new value to the child element that holds it today. The children stay the place where the values end up, so the Get methods, which read those children, need no attention. It also means that an untouched control shows whatever its children start with, because no callback runs until a value actually changes.

The link text is the delicate one. Today SetLinkText turns null or empty text into Strings.Undefined before writing it. My first thought is to do the same conversion in the change callback, but that has a hole. The property starts at null, so a first call with null is no change, the callback never runs, and the placeholder never appears. A directory without a path would then get a blank link instead of the placeholder.

A coerce callback closes that hole. WPF runs it on the value being set before it compares old and new, so null becomes Strings.Undefined, which differs from the null default, and the change callback then forwards it. Because the rule belongs to the property and not to the method, a bound null or empty string gets the same treatment as one passed to SetLinkText. The comment about the placeholder moves along with the rule.

Concretely, take SetLinkText("") on a fresh control. Under the present lines the conditional picks Strings.Undefined and writes it to ElementButton.LinkText. Under the new ones the property receives "", coercion returns Strings.Undefined, and the callback writes that same text to the same place. With "Reports/Monthly" the present code writes the string as it is; the new code passes it through coercion untouched and forwards it. The visible results are equal, while a binding that delivers either value now works too.

For the action id I register the type as Guid? with a null default, which dependency properties accept for nullable value types. A boxed nullable is either a plain boxed Guid or null, so what the callback puts in ElementButton.Tag is the same kind of object that SetActionId puts there now. Setting null after a real id is a change and clears the Tag, as it does today.

Items need no conversion at all. Assigning the same list instance twice triggers nothing the second time, but Items.ItemsSource is itself a dependency property and ignores an identical value as well, so nothing is lost. A plain list that is modified in place will still not refresh the display; a bound consumer that wants this needs an observable collection, as with any items control.

The events only need to become public. The Add and Remove methods stay, since the search results view subscribes through AddWantsActionSettings and AddWantsActionParameters, and both routes feed the same delegate. I considered routed events, but those would change the handler type and let requests bubble past the group, which nobody needs here. The summary that explains why the events are private becomes false, and so does the last sentence of the header comment, so both have to be rewritten.

One consequence is worth knowing. SetActionId, SetLinkText and SetItemSource now assign a local value on the control, and a local value replaces a one-way binding on the same property. That is ordinary WPF behaviour, and it cannot affect existing callers, because no binding on these properties can exist today. Mixing both styles on one instance is simply something a new consumer should avoid.

Tests should run on an STA thread and pin the placeholder first: a fresh control given null, and another given an empty string, must both report Strings.Undefined from GetLinkText, once through SetLinkText and once through a binding. Next, an id and a list set through the properties should come back from GetActionId and GetItemsSource, and the other way round through the Set methods. Finally, a handler attached directly to WantsActionParameters should be removable with RemoveWantsActionParameters, which shows that both routes share one event.

@@ -2,8 +2,9 @@
  * A user control that shows one action link button and a list of items, and turns clicks into two
  * requests for listeners. Clicking the link asks for the settings of the action whose Guid is in
  * the clicked element's Tag. Clicking the other button asks for parameters, using the id stored on
- * ElementButton. Outside code subscribes through the Add and Remove methods because both events
- * are private.
+ * ElementButton. The action id, the link text and the items are dependency properties, so markup
+ * can bind them and attach handlers to both events. The Set, Add and Remove methods do the same
+ * from code, and the Get methods read what the child elements hold.
  */
 using System;
 using System.Collections;
@@ -16,17 +17,72 @@
 {
     internal sealed partial class CatalogDirectoryGroup : UserControl
     {
-        /// <summary>
-        /// Private, so handlers are attached and detached only through AddWantsActionSettings and
-        /// RemoveWantsActionSettings.
-        /// </summary>
-        private event ObjectEventHandler<Guid> WantsActionSettings;    
-        private event ObjectEventHandler<Guid?> WantsActionParameters;
+        public static readonly DependencyProperty ActionIdProperty = DependencyProperty.Register(
+            nameof(ActionId), typeof(Guid?), typeof(CatalogDirectoryGroup),
+            new PropertyMetadata(null, OnActionIdChanged));
+
+        public static readonly DependencyProperty LinkTextProperty = DependencyProperty.Register(
+            nameof(LinkText), typeof(string), typeof(CatalogDirectoryGroup),
+            new PropertyMetadata(null, OnLinkTextChanged, CoerceLinkText));
+
+        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
+            nameof(ItemsSource), typeof(IEnumerable), typeof(CatalogDirectoryGroup),
+            new PropertyMetadata(null, OnItemsSourceChanged));
+
+        // Public, so markup can attach handlers. The Add and Remove methods use the same events.
+        public event ObjectEventHandler<Guid> WantsActionSettings;
+        public event ObjectEventHandler<Guid?> WantsActionParameters;
 
         public CatalogDirectoryGroup()
         {
             InitializeComponent();
         }
+
+        #region Bindable properties
+
+        public Guid? ActionId
+        {
+            get { return (Guid?)GetValue(ActionIdProperty); }
+            set { SetValue(ActionIdProperty, value); }
+        }
+
+        public string LinkText
+        {
+            get { return (string)GetValue(LinkTextProperty); }
+            set { SetValue(LinkTextProperty, value); }
+        }
+
+        public IEnumerable ItemsSource
+        {
+            get { return (IEnumerable)GetValue(ItemsSourceProperty); }
+            set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        private static void OnActionIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CatalogDirectoryGroup)d).ElementButton.Tag = e.NewValue;
+        }
+
+        private static object CoerceLinkText(DependencyObject d, object baseValue)
+        {
+            // Null or empty text shows Strings.Undefined, so GetLinkText then returns that
+            // placeholder rather than the empty input. Done here and not in OnLinkTextChanged,
+            // which does not run when the first value set is null, the default.
+            var text = (string)baseValue;
+            return string.IsNullOrEmpty(text) ? Strings.Undefined : text;
+        }
+
+        private static void OnLinkTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CatalogDirectoryGroup)d).ElementButton.LinkText = (string)e.NewValue;
+        }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CatalogDirectoryGroup)d).Items.ItemsSource = (IEnumerable)e.NewValue;
+        }
+
+        #endregion
 
         #region Event handling
 
@@ -52,9 +108,7 @@
 
         public void SetLinkText(string text)
         {
-            // Null or empty text shows Strings.Undefined, so GetLinkText then returns that
-            // placeholder rather than the empty input.
-            ElementButton.LinkText = string.IsNullOrEmpty(text) ? Strings.Undefined : text;
+            LinkText = text;
         }
 
         public Guid? GetActionId()
@@ -65,7 +119,7 @@
 
         public void SetActionId(Guid? id)
         {
-            ElementButton.Tag = id;
+            ActionId = id;
         }
 
         public IEnumerable GetItemsSource()
@@ -75,7 +129,7 @@
 
         public void SetItemSource(IEnumerable items)
         {
-            Items.ItemsSource = items;
+            ItemsSource = items;
         }
 
         public void AddWantsActionSettings(ObjectEventHandler<Guid> handler)
